The mailing tests only ever have one PostBills run going at a time, yet every run gets its own key, and GetPercent and TerminatePostBills are both addressed by that key. Nothing checks that the key does its job. If one operator's stop ended another operator's mailing, or the percent of one run showed up under another, these tests would still pass. Please cover two runs in progress together: each reports its own progress, stopping one leaves the other to finish, and both return the right rows and letters. The existing checks must stay as strict as they are.

The key is the only thing that ties a mailing to its progress and its stop request. TerminatePostBillsAsync takes the key and nothing else, and GetPercentAsync likewise. The present tests start a single run, ask about that run's key and check that run's rows. With one run alive, a service that ignores the key and keeps one shared percent and one shared stop flag could give the same answers as a service that keeps them per key. So the key is passed around faithfully, but the tests do not prove that it separates anything.

Take the termination test as it stands. The first letter is held, the percent is 0, the stop is accepted, and the result is one row with "Отправлено успешно" and one with "Отправка почты прервана пользователем." and Terminated set. A shared flag would satisfy all of that. Only a second run, alive at the moment of the stop, can tell the two designs apart, so I want a case with two runs overlapping while the server is paused.

The order of the start matters. The run that is going to be stopped has to be inside its first letter when the stop arrives, otherwise its first abonent might itself be reported as interrupted. The signal for that is smtp.Connected, and it says nothing about which run has connected. If both runs started together, the connection could belong to the other one. So I start the run to be stopped first, wait for the connection, and only then start the second run. At that point the connection can only come from the first.

The second run needs a percent that differs from the first one's. I give it four abonents: two without an address, then the one with the bill, then another without an address. The first two are refused at once and the third waits on the held letter, so two of four are done and the percent is 50. The stopped run has two abonents and is still on its first, so it reads 0. Two values as far apart as 0 and 50 at the same moment cannot come from one shared counter. I prefer four to three because 50 is exact and leaves no rounding rule to guess.

After the stop I read the second run's percent again and expect 50 still. That catches a stop that resets or completes another run's progress. I do not assert the stopped run's percent at that moment, because whether the service moves it on accepting the stop or only when the run ends is its own business. Once the results are in, both keys must read 100, which matches what the existing termination test already expects of an interrupted run.

The rows carry the main check. The stopped run gives two: the bill's abonent as sent and the next one as interrupted, with Terminated true. The second run gives four: refused, refused, sent, refused, all with Terminated false. The last abonent is there on purpose, since it comes after the held letter and is therefore handled after the stop. If the stop leaked across keys, I would expect that row to be the interruption message or to carry the flag. This assumes the service looks at the stop before it looks at the address, which is probably so but still has to be checked in the service.

I considered giving that last abonent an address, which would remove the assumption. But a freshly created abonent probably has no bill data, and what the service mails in that case is not something these tests establish. An expectation built on it would be a guess. The refusal message, by contrast, is already pinned for an abonent with an empty address, so I rest on that.

The letters close the case. The same abonent with the bill takes part in both runs, so its new address must receive exactly two letters, one from each. The address of the interrupted abonent must receive none. Counting two also shows that neither run swallowed the other's letter, which the rows alone would not prove, because a row only repeats what the service claims about itself.

With a third test, the same three kinds of row would be spelled out again and again as tuples with long Russian messages, and the call that stops a run would be written out twice. I therefore give each kind of row a short name, Sent, Refused and Stopped, and put the reading of a finished run into Rows and the stop into Terminate. The message texts, the flags and the order stay exactly as the two existing tests have them, so for an abonent with an empty address the expected tuple is still its name, "Почтовый адрес абонента не корректен" and false. Terminate keeps asserting that the service answers true, so no caller can forget it.

Rows returns a sequence rather than an array. The existing comparisons set an array of tuples against the sequence that Select produces, and keeping that shape means they go on being compared the same way. The price is an import of System.Collections.Generic for the return type. Rows still blocks on the run's Result, so it has to be called after the pause is lifted, just as the results are read today; I say so in its comment, because a call inside the try block would wait on a letter that nobody releases.

One thing depends on the test server: how it treats a second connection while it is paused. The case does not need the second run's letter to be accepted during the pause. Its 50 comes from the two refusals before the letter, and if the connection merely waits, it goes through once the pause ends. The pause only lasts for a few short calls beyond the polling, so a client timeout is unlikely to matter.

The opening comment says that each test starts PostBills under a new key and then reads progress or stops the run. With two runs in one test that is no longer accurate, so I reword it to say that every run has its own key and that one test overlaps two of them. The pause is still lifted in a finally in the new test, so a failed assertion in the middle cannot leave the server holding letters for whichever test comes next.

@@ -1,12 +1,14 @@
 /*
  * Drives the bill mailing of the SMTP service end to end against the test server of
  * SmtpServerFixture. Each test gives its abonents fresh addresses and starts PostBills on a
- * background task under a new key. With the server paused so one letter is held, it reads progress
- * through GetPercent or stops the run with TerminatePostBills. The pause is always lifted in a
- * finally before the run's result is read. The returned rows, the final percent and the letters
+ * background task, every run under a new key. With the server paused so letters are held, it reads
+ * progress through GetPercent or stops a run with TerminatePostBills; one test overlaps two runs to
+ * see that the key keeps them apart. The pause is always lifted in a
+ * finally before a run's result is read. The returned rows, the final percent and the letters
  * the server captured are then checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -54,9 +56,7 @@
 
             // Reading Result blocks until the run task ends; it comes after the finally, so the
             // held letter has already been released.
-            var rows = Ok(run.Result.Error, run.Result.Result);
-            Assert.Equal(new[] { Tuple.Create(noEmail.Name, "Почтовый адрес абонента не корректен", false), Tuple.Create(f.Abonent.Name, "Отправлено успешно", false) },
-                rows.Select(r => Tuple.Create(r.Abonent, r.OperationResultMessage, r.Terminated)));
+            Assert.Equal(new[] { Refused(noEmail), Sent(f.Abonent) }, Rows(run));
             Assert.Equal(100, Percent(key));
 
             var letter = Body(smtp.Letters(email).Single());
@@ -88,18 +88,56 @@
                 // no abonent is finished yet.
                 Until(smtp.Connected, "the first letter on its way");
                 Assert.Equal(0, Percent(key));
-                var stop = Run<SmtpServiceClient, TerminatePostBillsCompletedEventArgs>(SmtpServiceClient.TerminatePostBills, c => c.TerminatePostBillsAsync(key));
-                Assert.True(Ok(stop.Error, stop.Result));
+                Terminate(key);
             }
             finally { smtp.Pause(false); }
 
             // Only two rows come back: the held letter completes as sent, next carries the
             // user-interruption message with Terminated set, and last gets no row at all.
-            var rows = Ok(run.Result.Error, run.Result.Result);
-            Assert.Equal(new[] { Tuple.Create(f.Abonent.Name, "Отправлено успешно", false), Tuple.Create(next.Name, "Отправка почты прервана пользователем.", true) },
-                rows.Select(r => Tuple.Create(r.Abonent, r.OperationResultMessage, r.Terminated)));
+            Assert.Equal(new[] { Sent(f.Abonent), Stopped(next) }, Rows(run));
             Assert.Equal(100, Percent(key));
             Assert.Single(smtp.Letters(email));
+            Assert.Empty(smtp.Letters(next.Email));
+        }
+
+        [Fact]
+        public void RunsAtTheSameTimeKeepTheirOwnPercentAndTermination()
+        {
+            var email = Email(f.Abonent);
+            var group = NewGroup(Root());
+            Subscription.OrgUnit first = NewAbonent(group), second = NewAbonent(group), last = NewAbonent(group);
+            var next = NewAbonent(group);
+            Email(next);
+            string stoppedKey = Guid.NewGuid().ToString(), keptKey = Guid.NewGuid().ToString();
+
+            Task<PostBillsCompletedEventArgs> stopped, kept;
+            smtp.Pause(true);
+            try
+            {
+                // The run to be stopped starts alone, so the connection is surely that of its
+                // first letter.
+                stopped = Post(stoppedKey, f.Abonent, next);
+                Until(smtp.Connected, "the first letter on its way");
+
+                // Two of the four abonents have no address and are finished at once, hence 50
+                // while the letter to the third waits.
+                kept = Post(keptKey, first, second, f.Abonent, last);
+                Until(() => Percent(keptKey) == 50, "50 % of the second run");
+                Assert.Equal(0, Percent(stoppedKey));
+
+                Terminate(stoppedKey);
+                Assert.Equal(50, Percent(keptKey));
+            }
+            finally { smtp.Pause(false); }
+
+            // last is handled after the stop of the other run and still gets its ordinary row.
+            Assert.Equal(new[] { Sent(f.Abonent), Stopped(next) }, Rows(stopped));
+            Assert.Equal(new[] { Refused(first), Refused(second), Sent(f.Abonent), Refused(last) }, Rows(kept));
+            Assert.Equal(100, Percent(stoppedKey));
+            Assert.Equal(100, Percent(keptKey));
+
+            // one letter from each run
+            Assert.Equal(2, smtp.Letters(email).Count());
             Assert.Empty(smtp.Letters(next.Email));
         }
 
@@ -129,6 +167,25 @@
                 c => c.PostBillsAsync(abonents, Period, key, true, true, true, CallsViewModFor.Date, parameters)));
         }
 
+        // the rows of a finished run; blocks until the run ends, so the pause must be lifted before
+        private static IEnumerable<Tuple<string, string, bool>> Rows(Task<PostBillsCompletedEventArgs> run)
+        {
+            var rows = Ok(run.Result.Error, run.Result.Result);
+            return rows.Select(r => Tuple.Create(r.Abonent, r.OperationResultMessage, r.Terminated));
+        }
+
+        // the expected rows: the letter sent, the address refused, the run stopped at this abonent
+        private static Tuple<string, string, bool> Sent(Subscription.OrgUnit unit) { return Tuple.Create(unit.Name, "Отправлено успешно", false); }
+        private static Tuple<string, string, bool> Refused(Subscription.OrgUnit unit) { return Tuple.Create(unit.Name, "Почтовый адрес абонента не корректен", false); }
+        private static Tuple<string, string, bool> Stopped(Subscription.OrgUnit unit) { return Tuple.Create(unit.Name, "Отправка почты прервана пользователем.", true); }
+
+        // stops the run of the key; the service must accept the request
+        private static void Terminate(string key)
+        {
+            var e = Run<SmtpServiceClient, TerminatePostBillsCompletedEventArgs>(SmtpServiceClient.TerminatePostBills, c => c.TerminatePostBillsAsync(key));
+            Assert.True(Ok(e.Error, e.Result));
+        }
+
         private static int Percent(string key)
         {
             var e = Run<SmtpServiceClient, GetPercentCompletedEventArgs>(SmtpServiceClient.ProcessGetPercent, c => c.GetPercentAsync(key));
